FindSectionAt gives back no continent at all when the point lies past the outermost continents or over an empty cell of the world-map grid. The territory dialog hands that result straight on as the territory to show, so a slightly overshot position leaves it with nothing to show. A point that no continent covers should resolve to the continent whose cell lies closest. Points inside a cell must resolve exactly as they do now, and the sections must stay where they are laid out. Callers should get null only when the control holds no continents.

FindSectionAt walks the sections, builds a rect for each one's grid cell relative to the centre continent, and stops at the first rect that contains the point. The local found starts as null and is only ever assigned inside that Contains branch. Any point that no cell covers therefore falls out of the loop and comes back as null.

Such points always exist. The continents fill a finite set of grid cells, so there is an outer edge, and nothing in the layout arithmetic demands that every cell inside that edge has a continent either. The rect test also leaves out its upper edges, so a point exactly on the right or top border of an outermost cell counts as a miss as well.

This matters because of how the answer is used. The territory dialog passes the result of FindSectionAt directly to SetTerritory, with a point named center, which is probably the middle of the view after the map has moved. Whether SetTerritory tolerates null still has to be checked, but even if it does, the best it can do is ignore the movement. A user who overshoots the last continent a little surely means that continent.

Take a default section width and height of 8, so that a cell is 1024 units on each side, with one section at the centre and one a column to its right. They cover x from -512 to 512 and from 512 to 1536, both with y from -512 to 512. The point (1600, 100) is in neither, so the present lines return null. Under the new rule the centre section is 1088 units away and the right one 64, so the right one is returned. The point (600, 0) lies inside the right cell and gives that section before and after.

I keep the containment test as the first step instead of replacing everything with a distance comparison. On a border shared by two cells both distances are zero, and a pure nearest search would then pick whichever section comes first in the list, whereas Contains assigns the border to the cell that starts there. Keeping Contains with its break means that every point that resolves today resolves to the same continent. The distance only decides when no section contains the point.

The distance runs to the edge of the cell and not to its middle. Width and height come from separate settings, so cells need not be square, and middles then mislead. With cells of 1024 by 512, one section at the centre and another one column right and one row up, the point (700, -100) is 188 units from the centre cell and 356 from the other. Measured to the middles, the diagonal section would win by a narrow margin, although its cell is clearly further off. Squared distances are enough for the comparison, so no square root is needed.

One alternative is to let the dialog handle null, for example by keeping its current territory. That throws away the direction in which the user moved, and the dialog would have to know the grid to do better. Falling back to the centre section inside this control has the same flaw. The grid offsets and cell sizes are already at hand here, so the choice belongs here. I also set no maximum distance, because nothing in the layout suggests a sensible limit.

The cell arithmetic currently stands twice, once in FindSectionAt with the half-cell shift and once in UpdateSectionPositions without it. Now that the search also measures distances to those cells, the two must not drift apart, or the nearest section would no longer be the one that looks nearest. I put the rect into one helper, GetSectionBounds, and place each section at the centre of its rect. Width and height are multiples of 128, so adding half a cell back gives the same coordinates as before, and converting the Vector2 to a Vector3 keeps z at zero.

A few boundary cases follow from the loop. With no sections it never runs and null is still returned, which is the only honest answer then. When two sections are equally near, the strict comparison keeps the one that comes first in the list, in line with the existing first-match order. A point on the outer right border, such as (1536, 0) in the first example, is at distance zero from the right section and now resolves to it.

A test should pin down a point inside a cell, a point on a border between two neighbours, a point past the outer edge, and a point in an empty cell between continents. It should include the non-square case above, since that is what separates edge distance from middle distance. It should also check that the local positions after SetCenterSection are still whole multiples of the cell size, with the centre section at the origin. The comments that describe the lookup need to state the new rule as well.

@@ -1,8 +1,8 @@
 /*
  * Lays out one clickable child control per world-map continent under a scalable root. Each control
  * is placed on a grid relative to a chosen centre continent. Clicks raise a selection event for
- * registered handlers, and FindSectionAt maps a point back to a continent. Disposal releases the
- * event and destroys every child.
+ * registered handlers, and FindSectionAt maps a point back to the continent under it or, where the
+ * grid has none, to the nearest one. Disposal releases the event and destroys every child.
  */
 using System.Collections.Generic;
 using Mineria.Data;
@@ -71,23 +71,30 @@
 
     public Continent FindSectionAt(Vector2 position)
     {
-        // Each grid cell spans the default section width or height times 128 units. The rect is
-        // centred on the section's layout position, so with width 8 a section one column right of
-        // centre covers x 512 to 1536. The point is in the unscaled layout space, and the first
-        // match wins.
-        int width = WorldMap.Current.DefaultContinentSectionWidth * 128;
-        int height = WorldMap.Current.DefaultContinentSectionHeight * 128;
+        // The point is in the unscaled layout space. The first section whose cell contains it wins.
+        // A point over an empty cell or past the outer edge of the grid goes to the section with
+        // the nearest cell, so the result is null only when there are no sections.
         Continent found = null;
+        float foundDistance = float.MaxValue;
 
         for (int i = 0; i < _sections.Count; i++)
         {
             var section = _sections[i].GetSection();
-            var bounds = new Rect((section.GridX - GetCenterSection().GridX - 0.5f) * width, (section.GridY - GetCenterSection().GridY - 0.5f) * height, width, height);
+            var bounds = GetSectionBounds(section);
 
             if (bounds.Contains(position))
             {
                 found = section;
                 break;
+            }
+
+            // Of several equally near sections the first one is kept.
+            float distance = GetSqrDistance(bounds, position);
+
+            if (distance < foundDistance)
+            {
+                found = section;
+                foundDistance = distance;
             }
         }
 
@@ -96,16 +103,35 @@
 
     private void UpdateSectionPositions()
     {
+        for (int i = 0; i < _sections.Count; i++)
+        {
+            var section = _sections[i].GetSection();
+            // The same cells are searched by FindSectionAt.
+            _sections[i].UIObject.transform.localPosition = GetSectionBounds(section).center;
+            // The named child is shown on every section except the centre one.
+            MineriaExtensions.GetChild(_sections[i].UIObject, StringTable.Get(-474631528)).SetActive(section.Id != GetCenterSection().Id);
+        }
+    }
+
+    private Rect GetSectionBounds(Continent section)
+    {
+        // Each grid cell spans the default section width or height times 128 units. The rect is
+        // centred on the section's layout position, so with width 8 a section one column right of
+        // centre covers x 512 to 1536.
         int width = WorldMap.Current.DefaultContinentSectionWidth * 128;
         int height = WorldMap.Current.DefaultContinentSectionHeight * 128;
 
-        for (int i = 0; i < _sections.Count; i++)
-        {
-            var section = _sections[i].GetSection();
-            _sections[i].UIObject.transform.localPosition = new Vector3((section.GridX - GetCenterSection().GridX) * width, (section.GridY - GetCenterSection().GridY) * height, 0f);
-            // The named child is shown on every section except the centre one.
-            MineriaExtensions.GetChild(_sections[i].UIObject, StringTable.Get(-474631528)).SetActive(section.Id != GetCenterSection().Id);
-        }
+        return new Rect((section.GridX - GetCenterSection().GridX - 0.5f) * width, (section.GridY - GetCenterSection().GridY - 0.5f) * height, width, height);
+    }
+
+    private static float GetSqrDistance(Rect bounds, Vector2 position)
+    {
+        // Measured to the edge of the cell and not to its middle, because cells need not be square.
+        // An axis on which the point lies within the cell adds nothing.
+        float x = Mathf.Max(bounds.xMin - position.x, 0f, position.x - bounds.xMax);
+        float y = Mathf.Max(bounds.yMin - position.y, 0f, position.y - bounds.yMax);
+
+        return x * x + y * y;
     }
 
     protected override void _DisposeInternal()
